When the client-control module supports RCS but is reported as Disabled, nothing says why. Switching to RCS may be forbidden, the information about whether it is allowed may be missing, or AMT may not be enabled; all of these collapse into the same status. Whoever displays or diagnoses that status has to repeat the decision to explain it, and can easily drift from it.

Let callers of CCKInfo ask what is behind a Disabled status, with every cause that applies at that moment and nothing for any other status. The status values themselves must stay exactly as they are.

Once the capability is Enabled, the present code makes a single decision: SwitchToRcsAllowed must be Enabled and _AMTInfo.Enabled must be ENABLED. If both hold the status is Enabled, and otherwise, as the comment above the condition illustrates, it is Disabled. The two comparisons are joined with a logical and, so the information about which of them failed is gone as soon as the condition is evaluated.

That loss matters because the failures are quite different in nature. A switch that is Disabled is a definite refusal, a switch that is INFORMATION_UNAVAILABLE means the answer is not known, and an AMT state other than ENABLED is a matter outside the switch altogether. A caller can read SwitchToRcsAllowed through its public getter, but the AMT object sits in the private _AMTInfo field, so the explanation has to be pieced together elsewhere. The class that takes the decision is the right place to explain it.

I want a separate read-only property next to the status, not more members in ECCKStatus. New status values would change what existing readers of EnabledStatus receive, and RpatState has the same type and is compared with the computed status, so finer values there would probably turn agreeing states into mismatches. A second property leaves that comparison and its log message alone, and whoever does not care about the cause notices nothing.

The causes can hold together, so a single value would force an arbitrary order of precedence. If only the first cause were reported, someone could get the switch permitted and then discover that AMT had been the other obstacle all along. I therefore make the type a flags enumeration with None as zero, which needs the System namespace for the attribute. Nesting it inside CCKInfo keeps it beside the only class that produces it and leaves the shared Definitions untouched.

Take a capable module with SwitchToRcsAllowed at Disabled and AMT at ENABLED. Today EnabledStatus gives Disabled and that is all there is to learn. With the new property the status is still Disabled and DisabledReasons gives SwitchNotAllowed. With SwitchToRcsAllowed at INFORMATION_UNAVAILABLE and AMT in some state other than ENABLED, the status is Disabled again, while the reasons are SwitchStateUnknown and AmtNotEnabled combined.

I do not want two copies of the rule that can drift apart, so the status asks whether there are no reasons instead of repeating the comparisons. The two forms are equivalent: the switch contributes a flag exactly when it is not Enabled, split between the unknown case and everything else, and AMT contributes one exactly when it is not ENABLED. None therefore comes out precisely when both old comparisons are true. The branch is only reached with an Enabled capability, so the capability check inside the new property never hides a cause from it.

That capability check is there for direct callers. When RcsCapable is anything but Enabled, the status is not decided by the switch or by AMT, and naming them would mislead, so the property returns None. This means None alone does not prove that the module is enabled; the summary says it stands for any status other than Disabled. Like the status, the reasons are worked out on every read, so they follow later changes to the inputs. Reading them does not touch RpatState and logs nothing, which lets a display ask for them freely.

A test should pin down the combinations with the capability Enabled: each of the three switch values with AMT at ENABLED and with one other state, checking both the reasons and that the status is Enabled only when the reasons are None. It should also set the capability to Disabled and to INFORMATION_UNAVAILABLE with a forbidden switch and expect None. The opening comment of the file describes how the status is derived, so it should mention the new property as well.

@@ -2,8 +2,10 @@
  * Derives one status for the client-control module from its RCS capability, whether switching to
  * RCS is allowed, and the AMT state passed to the constructor. EnabledStatus recomputes the value
  * on every read. It logs an error when the result differs from the RpatState field, which callers
- * set, and returns the computed value either way.
+ * set, and returns the computed value either way. DisabledReasons tells which of the inputs are
+ * behind a Disabled result.
  */
+using System;
 using PrivacyIconClientGui.Common;
 
 namespace PrivacyIconClientGui.Common
@@ -13,6 +15,18 @@
     /// </summary>
     public class CCKInfo
     {
+        /// <summary>
+        /// What keeps an RCS capable module disabled. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EDisabledReasons
+        {
+            None = 0,
+            SwitchNotAllowed = 1,
+            SwitchStateUnknown = 2,
+            AmtNotEnabled = 4
+        }
+
         public CCKInfo(ref AMTInfo ai) 
         {
             _AMTInfo = ai;
@@ -38,8 +52,7 @@
                         // Only an Enabled capability needs the other two inputs. For example,
                         // capable with switch allowed Disabled and AMT ENABLED gives Disabled,
                         // while all three enabled gives Enabled.
-                        if ((SwitchToRcsAllowed == Definitions.EEnabledStatus.Enabled)
-                            && (_AMTInfo.Enabled == Definitions.EAMTState.ENABLED))
+                        if (DisabledReasons == EDisabledReasons.None)
                         {
                             status = Definitions.ECCKStatus.Enabled;
                         }
@@ -63,6 +76,36 @@
             } 
         }
 
+        /// <summary>
+        /// Every cause of a Disabled EnabledStatus, or None when the status is not Disabled.
+        /// </summary>
+        public EDisabledReasons DisabledReasons
+        {
+            get
+            {
+                EDisabledReasons reasons = EDisabledReasons.None;
+                // Without the capability the other two inputs do not decide the status.
+                if (RcsCapable != Definitions.EEnabledStatus.Enabled)
+                {
+                    return reasons;
+                }
+
+                if (SwitchToRcsAllowed == Definitions.EEnabledStatus.INFORMATION_UNAVAILABLE)
+                {
+                    reasons |= EDisabledReasons.SwitchStateUnknown;
+                }
+                else if (SwitchToRcsAllowed != Definitions.EEnabledStatus.Enabled)
+                {
+                    reasons |= EDisabledReasons.SwitchNotAllowed;
+                }
+                if (_AMTInfo.Enabled != Definitions.EAMTState.ENABLED)
+                {
+                    reasons |= EDisabledReasons.AmtNotEnabled;
+                }
+                return reasons;
+            }
+        }
+
         private AMTInfo _AMTInfo;
         public Definitions.ECCKStatus RpatState;
     }
